Filling the step parameters of the order history job is harder to follow than it should be: the definition's parameters are gathered twice, and the status list is a special case buried inside the reflection lookup. Make each value's source plain, with identical results, so the mapping is safer to extend.

The check for a customer number parameter and the loop that fills values each spell out the same SelectMany over JobDefinitionSteps. If one of them ever gains a filter and the other does not, the handler validates one set of parameters and fills another. Inside the loop there are really three sources for a value: the bill-to, the joined StatusCollection, and any other request property. Only the first has its own branch. StatusCollection goes through GetProperty, and then a conditional expression ignores the propertyInfo it found and reads the collection directly.

I name the flattened sequence once, ahead of the check, and use it in both places. I leave it as a deferred query instead of calling ToList, so it is still evaluated at the same two points as today. StatusCollection then becomes a sibling branch of the customer number, and the reflection branch is left with one plain assignment. A separate helper method returning the value would be awkward, because a parameter with no matching property must keep its stored Value, and the helper would need a way to signal that.

The name comparison for StatusCollection has to stay case-sensitive. With statuses A and B, a parameter named StatusCollection gets "A,B" under the present lines and under the new ones; with a null collection it gets an empty string in both. A parameter named statuscollection matches no property today and keeps its value, and it still falls through to the lookup and does the same. I use == instead of Equals so that a null name still reaches GetProperty as it does now. Skipping the lookup for StatusCollection relies on it being a public property of the request, which it probably is, since the present branch would otherwise never run.

The header comment says every value other than the customer number is read by reflection, so it needs to mention StatusCollection. Tests should pin down the joined and null status cases, the differently cased name, an ordinary property that is unset and yields null, and that every step parameter still lands in RealTimeJobParameters in order.

@@ -2,7 +2,8 @@
  * Prepares the real-time order history call by loading the standard GetOrderHistory job
  * definition. It checks that the definition has steps and a CustomerNumber step parameter, then
  * fills each step parameter's value and adds it to the result. The customer number comes from the
- * current bill-to; other values are read by reflection from the request property with the same
+ * current bill-to and StatusCollection is joined with commas; other values are read by
+ * reflection from the request property with the same
  * name. ExecuteRealTimeJob later runs the job with this definition and these parameters. Nothing
  * is done unless GetSettings turned real-time calls on.
  */
@@ -48,20 +49,27 @@
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, JobDefinitionStandardJobName.GetOrderHistory));
             }
 
+            var stepParameters = jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters);
+
             // Without this parameter the job would get no customer number, so the definition is
             // rejected.
-            if (!jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Name.EqualsIgnoreCase(CustomerNumberParameter)))
+            if (!stepParameters.Any(p => p.Name.EqualsIgnoreCase(CustomerNumberParameter)))
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, JobDefinitionStandardJobName.GetOrderHistory + " Step Parameter with Name " + CustomerNumberParameter));
             }
 
             result.JobDefinition = jobDefinition;
 
-            foreach (var stepParameter in jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters))
+            foreach (var stepParameter in stepParameters)
             {
                 if (stepParameter.Name.EqualsIgnoreCase(CustomerNumberParameter))
                 {
                     stepParameter.Value = SiteContext.Current.BillTo.CustomerNumber;
+                }
+                else if (stepParameter.Name == nameof(GetOrderCollectionParameter.StatusCollection))
+                {
+                    // Two statuses become one string such as "A,B".
+                    stepParameter.Value = string.Join(",", parameter.StatusCollection ?? Enumerable.Empty<string>());
                 }
                 else
                 {
@@ -72,12 +80,8 @@
 
                     if (propertyInfo != null)
                     {
-                        // StatusCollection is joined with commas, so two statuses become one
-                        // string such as "A,B"; other properties use ToString on their value, and
-                        // an unset filter passes no value.
-                        stepParameter.Value = stepParameter.Name.Equals(nameof(GetOrderCollectionParameter.StatusCollection)) 
-                            ? string.Join(",", parameter.StatusCollection ?? Enumerable.Empty<string>()) 
-                            : propertyInfo.GetValue(parameter, null)?.ToString();
+                        // An unset filter passes no value.
+                        stepParameter.Value = propertyInfo.GetValue(parameter, null)?.ToString();
                     }
                 }
 
